The dial modification data gives a minimum length from which a dialled number is an outside number, and it gives the access codes that go in front of numbers on other PBXs in the network. Nothing relates the two. An extension on another PBX dialled with its access code can reach the minimum length through the code alone, and is then taken for an outside number. We want one place that answers whether a dialled number is an outside number without counting such a code. The existing minimum length and access code lookups must keep their results.

The comment on DMMinLength states the present rule plainly: a dialled number at least this long is an outside number. The method returns minimumDigits from the CA server's dial modification in server mode and iDMMinLength otherwise. It never sees the number, so it can only hand out a threshold, and the callers compare the raw length of their number with it.

That rule breaks down for numbers inside the network. An extension on another PBX is dialled with that PBX's access code in front, which is the CAServerFeatureNo of the server when bCAServerFeatureNo is set. The code adds length without making the number any more of an outside number. An extension safely below the minimum can therefore cross it as soon as the code is put in front.

Take a minimum of 5 and another PBX with the access code 82. The number 821234 has six characters, so comparing its length with DMMinLength gives 6 >= 5 and the call looks like an outside call, although it is the four-digit extension 1234 on the other PBX. With the new check, 82 is recognised as the leading code, four characters remain, and 4 >= 5 is false. A longer number such as 8212345678 still has eight characters after the code and stays an outside number.

I want the answer in IsOutsideNumber, which takes the number and compares what follows the access code with DMMinLength. The alternative is to make DMMinLength itself larger, for instance by the longest access code in the network. That would move the threshold for every number, including those with no code in front, and would change what existing callers get. DMMinLength stays a plain threshold with the same values, and only its comment has to say that the new check leaves the code out first.

To find the code I need to go from a number to a server, while the present lookup goes from an id to a server. Both directions depend on the same rule about when a server's feature number is in use as an access code. I move that condition into ServerAccessCode and let the existing lookup return its result, so the two cannot drift apart. The condition and both return values are the same as before, so an unknown id still gives an empty string and a server with the flag set still gives its CAServerFeatureNo.

LeadingPBXAccessCode walks g_lstOtherCAServersInfoList and keeps the longest code that the number starts with. Length matters because one code can be the beginning of another: with 8 and 82 both in use, 821234 should lose two characters and not one, whatever the order of the list. The own PBX is skipped, since its numbers are not reached through a network code. A missing list gives an empty code, and a server whose code is null or empty is passed over. The comparison is ordinal because these are dial digits, not text in some language.

There is an ambiguity that I accept. A real outside number that happens to begin with 82 and has only five or six characters is now judged by the three or four that remain, and comes out as not outside. Nothing in the digits tells the two cases apart, and someone who has given another PBX the code 82 most probably means that PBX. From seven characters upward the remainder reaches the minimum of 5 again, so the uncertain band is only as wide as the code. A null or empty number is never an outside number, which also holds if the minimum is configured as 0.

Callers that compare lengths themselves keep their present behaviour until they move to the new check. Some code also puts an outside line prefix in front of a number; such a number does not normally start with an access code, so its whole length counts as it does today. Whether those callers should ask before or after they add the prefix still has to be checked when they are moved over.

Tests should pin down the boundary with a minimum of 5 and the code 82: 821234 is not outside, 8212345 is, and 12345 without any code is. I would add a case with the codes 8 and 82 in both list orders, one where the matching server has bCAServerFeatureNo switched off so that 821234 counts in full, one where the only matching server is the own PBX, and one for a null list and an empty number. A server mode case should show that minimumDigits is the limit applied.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The parts of dial modification that need only the shared data in CData: the feature
     /// numbers of the phone system, the access codes of the other PBXs in the network and the
-    /// minimum length of an outside number.
+    /// minimum length of an outside number, and the check for an outside number that rests on
+    /// the last two.
     /// </summary>
     public class CGlobalDialModifier
     {
@@ -60,6 +61,15 @@
             }
 
             CDataStrucServerInfor.OtherCAServersInfo server = CData.g_lstOtherCAServersInfoList.Find(sev => sev.AscId == iAscId);
+            return ServerAccessCode(server);
+        }
+
+        /// <summary>
+        /// The feature number of a CA server when it is in use as an access code, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string ServerAccessCode(CDataStrucServerInfor.OtherCAServersInfo server)
+        {
             if (server != null && server.bCAServerFeatureNo)
             {
                 return server.CAServerFeatureNo;
@@ -68,7 +78,37 @@
         }
 
         /// <summary>
-        /// A dialled number at least this long is an outside number. In server mode the CA
+        /// The access code of another PBX that a dialled number starts with, or an empty string.
+        /// The longest code counts when several fit.
+        /// </summary>
+        private static string LeadingPBXAccessCode(string strNumber)
+        {
+            string strLeading = string.Empty;
+            if (CData.g_lstOtherCAServersInfoList == null)
+            {
+                return strLeading;
+            }
+
+            foreach (CDataStrucServerInfor.OtherCAServersInfo server in CData.g_lstOtherCAServersInfoList)
+            {
+                if (server == null || server.AscId == CData.iOwnServerAscId)
+                {
+                    continue;
+                }
+
+                string strCode = ServerAccessCode(server);
+                if (!string.IsNullOrEmpty(strCode) && strCode.Length > strLeading.Length
+                    && strNumber.StartsWith(strCode, StringComparison.Ordinal))
+                {
+                    strLeading = strCode;
+                }
+            }
+            return strLeading;
+        }
+
+        /// <summary>
+        /// The length from which a dialled number is an outside number; IsOutsideNumber leaves
+        /// out the access code of another PBX before it compares. In server mode the CA
         /// server's dial modification sets it; otherwise the DM_Min_Digit option.
         /// </summary>
         public int DMMinLength()
@@ -79,5 +119,19 @@
             }
             return CData.iDMMinLength;
         }
+
+        /// <summary>
+        /// Whether a dialled number is an outside number: the part after a leading access code of
+        /// another PBX, or the whole number without such a code, is at least DMMinLength long.
+        /// An empty number is never an outside number.
+        /// </summary>
+        public bool IsOutsideNumber(string strNumber)
+        {
+            if (string.IsNullOrEmpty(strNumber))
+            {
+                return false;
+            }
+            return strNumber.Length - LeadingPBXAccessCode(strNumber).Length >= DMMinLength();
+        }
     }
 }
